A buffer query only ever keeps rows whose bounding box lies wholly inside the grown shape. That drops a diagonal line that is itself well inside the radius but whose box has a corner sticking out, and there is no way to ask for features that merely reach into the area. Callers should be able to choose, when they create the query, between today's box test, a test that the geometry itself lies inside, and a test that it touches the grown shape. Existing callers must get exactly the SQL they get now, and an unknown choice should be refused at creation.

The clause has two stages. The spatial index narrows the rows with a box, and then a `Contains` call compares the shape grown by the radius with `Envelope` of the geometry column. That second stage is the one that decides the result, and it never looks at the geometry itself, only at the rectangle around it. The rule is fixed in the text that is appended, so a caller who needs a different relation has nothing to set.

The rectangle is a strict stand-in. Take the shape POINT (5 5) with radius 0.5 and a row holding a line from (4.6,5) to (5,5.4). Both ends are 0.4 away from the centre, so the whole line is inside the circle. Its box, however, has a corner at (4.6,5.4), which is about 0.57 away, so the present predicate, `Contains(Buffer(GeomFromText('POINT (5 5)'),0.5),Envelope([geom])) = 1;` for a column called geom, rejects the row. Dropping the `Envelope` call from the second argument gives `Contains(Buffer(GeomFromText('POINT (5 5)'),0.5),[geom]) = 1;`, and that keeps it.

The other gap is a feature that only reaches into the area. A line from (5.2,5) to (9,5) starts inside the circle and leaves it. Neither containment test should keep it, and neither does, but a search for whatever lies within a distance of a shape wants exactly that row. `Intersects` over the same grown shape and the bare column answers it. So there are three useful relations, and each one differs from the others only in the function and its second argument.

I don't want to simply swap the box test for the exact one. The existing example in the comment on `GenerateSQL` documents the box rule, and callers probably rely on which rows come back. The exact test would also return more rows for the same input. The three-argument constructor therefore stays and passes the box rule on, and the default branch has to produce the same characters as now, including the comma before `Envelope` and the trailing ` = 1;`. A fourth constructor argument carries the choice.

A boolean would cover only two of the three relations and would read badly at a call site, so an enum is the better fit. I nest it in the class because it means nothing outside this query, and nesting also keeps the name from clashing with anything in the namespace. For the touching case I considered comparing a distance with the radius instead. Keeping `Buffer` in all three branches means that every choice is judged against the same grown shape, so a row that passes the exact containment test also passes the touching test. With a separate distance formula, the approximated curve of the buffer could probably make the two disagree right at the edge.

The index box deserves a remark. It is a separate input, and nothing in the constructor ties it to the shape and the radius. A row has to pass the index stage before the second predicate can matter, so a box smaller than the grown shape can hide matching rows whichever relation is chosen. This weighs most on the touching choice, where rows at the rim are the point of the query. I leave the box as the caller gives it, because widening it would alter existing SQL, and state the requirement in the constructor's comment instead.

An enum parameter accepts any cast integer. If an undefined value fell through to the default branch, the caller would silently get the box rule. I check it with `Enum.IsDefined` at the top of the constructor and throw `ArgumentOutOfRangeException`, so the mistake shows up where it is made and before any WKT is parsed. That needs `using System;`. The three-argument path always passes a defined value, so it cannot hit this exception.

In the SQL method the grown shape and the quoted column become two local strings, and a switch picks the call around them. The invariant-culture formatting of the radius and the bracket quoting of the column both have to survive, since all three branches use them. `Contains` also has a boundary subtlety: a geometry that lies entirely on the edge of the grown shape is not contained in it, though it does intersect it. The opening comment and the summary on `GenerateSQL` both describe the box rule as the only one, so they need rewording as well.

Tests should first pin the three-argument output to the exact present string, ideally under a culture with a decimal comma as well. Then the same inputs with each choice should give the three expected predicates, and an undefined value should throw from the constructor. Against a real SpatiaLite database, the two lines above plus the box from (5,5) to (5.2,5.2) separate the choices: the box rule keeps only the last, the exact rule adds the diagonal line, and the touching rule keeps all three, given an index box that spans 4.5 to 5.5 on both axes.

@@ -1,9 +1,11 @@
 /*
  * Builds a SpatiaLite WHERE clause in two steps. It first narrows rows through the spatial index
- * with a box, then keeps those whose geometry's bounding box lies inside a shape grown by a
- * radius. The constructor stores the box, the shape and the radius, and GenerateSQL writes them
- * into the SQL on each call.
+ * with a box, then compares each remaining row with a shape grown by a radius. The match mode
+ * decides whether the row's bounding box or its geometry must lie inside the grown shape, or
+ * whether touching it is enough. The constructor stores the box, the shape, the radius and the
+ * mode, and GenerateSQL writes them into the SQL on each call.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using GeoAPI;
@@ -15,7 +17,23 @@
 {
     public class BufferQuery : IQueryFilter
     {
+        /// <summary>
+        /// How a row has to relate to the grown shape to be kept.
+        /// </summary>
+        public enum MatchMode
+        {
+            /// <summary>The bounding box of the geometry lies inside the grown shape.</summary>
+            BoundsInside,
+
+            /// <summary>The geometry itself lies inside, even if a corner of its box does not.</summary>
+            GeometryInside,
+
+            /// <summary>The geometry shares at least one point with the grown shape.</summary>
+            Touching
+        }
+
         private const int SRID = 4326;
+        private readonly MatchMode _match;
         private readonly IGeometryFactory _factory;
         private readonly WKTReader _wktReader;
         private readonly WKBReader _wkbReader;
@@ -39,8 +57,21 @@
         }
 
         public BufferQuery(string boundingbox, string buffer, double radius)
+            : this(boundingbox, buffer, radius, MatchMode.BoundsInside)
+        {
+        }
+
+        /// <summary>
+        /// The bounding box should cover the shape grown by the radius. Rows outside the box are
+        /// dropped by the spatial index before the match mode is applied.
+        /// </summary>
+        public BufferQuery(string boundingbox, string buffer, double radius, MatchMode match)
             : this()
         {
+            if (!Enum.IsDefined(typeof(MatchMode), match))
+                throw new ArgumentOutOfRangeException(nameof(match));
+
+            _match = match;
             // Each input WKT is read, written to WKB, read back with the XY reader and stored as
             // WKT again.
             _rtreeBox = _wkbReader.Read(_wktReader.Read(boundingbox).AsBinary()).AsText();
@@ -53,8 +84,10 @@
         public QueryFilter Filter => QueryFilter.BOUNDING_BOX;
 
         /// <summary>
-        /// E.g. shape POINT (5 5) with radius 0.5 keeps a row whose box spans (5,5) to (5.2,5.2),
-        /// but not one reaching (5.6,5). The radius is in the shape's coordinate units.
+        /// E.g. shape POINT (5 5) with radius 0.5 and BoundsInside keeps a row whose box spans
+        /// (5,5) to (5.2,5.2), but not one reaching (5.6,5). GeometryInside also keeps a line from
+        /// (4.6,5) to (5,5.4), whose box has a corner outside. Touching also keeps a line from
+        /// (5.2,5) to (9,5). The radius is in the shape's coordinate units.
         /// </summary>
         public string GenerateSQL(string table, string geometryName)
         {
@@ -66,10 +99,23 @@
             sb.Append("'" + _rtreeBox + "'");
             sb.Append("))");
             sb.Append(") AND ");
-            sb.Append("Contains(Buffer(GeomFromText('");
             // The radius uses invariant culture so a comma decimal separator never reaches the
             // SQL, e.g. 0.5 stays "0.5". The geometry column name is bracket-quoted.
-            sb.Append(_buffer + "')," + _radius.ToString(CultureInfo.InvariantCulture) + "),Envelope([" + SpatiaLiteSQLProvider.EscapeIdentifier(geometryName) + "])) = 1;");
+            var grown = "Buffer(GeomFromText('" + _buffer + "')," + _radius.ToString(CultureInfo.InvariantCulture) + ")";
+            var column = "[" + SpatiaLiteSQLProvider.EscapeIdentifier(geometryName) + "]";
+
+            switch (_match)
+            {
+                case MatchMode.GeometryInside:
+                    sb.Append("Contains(" + grown + "," + column + ") = 1;");
+                    break;
+                case MatchMode.Touching:
+                    sb.Append("Intersects(" + grown + "," + column + ") = 1;");
+                    break;
+                default:
+                    sb.Append("Contains(" + grown + ",Envelope(" + column + ")) = 1;");
+                    break;
+            }
             
             
             return sb.ToString();
